On the recipe image panel, the only way to move between photos is to tap the two small arrow buttons. On a phone, people expect to swipe across the photo itself, and on desktop they expect the arrow keys to work. Both should turn the photo the same way the buttons do, with the same wrap-around at either end. A short tap on the photo must not change anything. The panel must also show a valid photo when a newly loaded recipe has fewer photos than the one viewed before, instead of keeping an old position that no longer exists.

Today the photo branch of OnGUI handles navigation entirely inside the two GUI.Button blocks. The right button adds one to indexImage and resets it to 0 when it equals recipePictures.Count. The left button subtracts one and jumps to Count - 1 when it reaches -1. Those buttons are the only input. There is nothing for a drag across the image, and key events are ignored.

The layout, with every rectangle stored as a fraction of the screen, suggests the panel runs on phones of different sizes. There, a swipe on a large photo is the natural gesture, and hitting a small button is not. That gap is what I want to close.

There is a second, quieter problem in the same lines. indexImage is only reset in OnEnable. The component is attached once to the details object, and DownloadRecipeDetails clears recipePictures and adds new textures for each recipe. So the component can stay enabled while the list is refilled. Suppose someone views photo 4 of 5, goes back, and opens a recipe with 2 photos. indexImage is still 3, and recipePictures [indexImage] in the DrawTexture call throws. The right button's check uses ==, so it would never catch an index that is already past the end either. Because any navigation rework has to keep the index valid, I fold this into the same change. At the top of the photo branch, an index at or beyond Count starts again at 0.

I pull the wrap logic out of the button bodies into ShowNextPicture and ShowPreviousPicture. Three input paths now move the photo: buttons, swipe and keys. Copying the wrap code three times is exactly how one of them would drift. In the helpers I use >= Count and < 0 instead of == Count and == -1. For a step of one from a valid index that gives the same result, and it is robust if the index was ever out of range. The explanatory comments that sat in the button blocks, with their 3-photo examples, move onto the helpers so they stay true.

For the gesture I stay inside IMGUI and read Event.current in OnGUI rather than polling Input in Update. That matches how the file already works: the image rect is only computed in OnGUI, and it is in GUI coordinates, top-left origin, the same space as Event.mousePosition. Unity turns the first touch into mouse events for IMGUI, so one MouseDown/MouseUp pair covers both touch and mouse. Polling Input.touches would mean recomputing rects in screen space with a flipped y axis, and keeping a second copy of the panel and loading checks in Update. Using the rects OnGUI already builds avoids all of that.

The new HandleNavigationInput behaves as follows. On MouseDown it remembers the position and marks a swipe as started, but only if the press lands inside rectImage and outside both button rects. A press on a button that overlaps the photo therefore stays a plain button press. On MouseUp, if a swipe was started, it measures the horizontal distance. If that distance is nonzero and at least minSwipeFraction times Screen.width, it turns the photo and calls Use on the event. Dragging to the left (negative distance) shows the next photo, the usual gallery convention. Dragging to the right shows the previous one. On KeyDown, RightArrow and LeftArrow call the same helpers and use the event. KeyDown events that carry only a character have keyCode None and fall through untouched.

That ordering forces some restructuring of the photo branch. The handler needs rectBtnRight and rectBtnLeft to exclude button presses, so all three rectangles are now computed together before anything is drawn. The handler runs before DrawTexture and the label. If a swipe changes the index during a MouseUp, the image, button and label code later in that same call already sees the new index, so nothing reads a stale value. The buttons keep their own rect computations removed and just call the helpers. GUI.depth, the styles, the fontSize formula and the label text are untouched.

The threshold is a public field, minSwipeFraction, defaulting to 0.1. It scales with screen width for the same reason the rects do. On a 1080-pixel-wide screen a swipe must cover 108 pixels, and on 720 pixels it must cover 72. Existing scenes have no serialized value for it, so they pick up the initializer. I also require a nonzero distance. If someone sets the fraction to 0 in the inspector, a still tap would otherwise pass the >= test and turn the photo backwards, which would be absurd. swipeStarted is cleared in OnEnable next to indexImage, so a press interrupted by disabling the panel cannot leave a half-swipe behind.

As an example, take three photos with indexImage at 2, on a 1080-wide screen. Today the only way forward is the right button, which gives 0. Under the new lines, a press on the photo at x 800 released at x 600 measures -200. That is at least 108, so ShowNextPicture runs and indexImage wraps from 2 to 0, just as the button does. A press at 800 released at 760 measures -40, below the threshold, so nothing changes and the event is left alone. Pressing LeftArrow at index 0 gives 2.

For the shrinking-list case, suppose indexImage is 3 and DownloadRecipeDetails has refilled the list with 2 textures. Today the first OnGUI on the image panel evaluates recipePictures [3] and throws an index-out-of-range exception every frame. With the new check, 3 >= 2 resets it to 0, and the panel shows photo 1 with the label "1/2". When the index is valid, which is the only case that works today, the check does nothing, so current behaviour there is unchanged.

Callers are not affected. recipePictures stays a public static list with the same name. DownloadRecipeDetails still clears and fills it, DetailsPanelScriptText still reads Count, and the feature test still reads element 0. No public member is renamed, and the empty-list branch that stretches the magenta pixel is untouched. Input is only handled inside the photo branch, so nothing reacts to swipes or arrow keys on other panels, with zero photos, or while DetailsLoading.showLoading is set.

A test should pin down several things. A horizontal drag on the image longer than the threshold moves the index exactly as the matching button does, including the wrap at both ends. A drag shorter than the threshold, and a tap, leave it unchanged. A press starting on a button rect never starts a swipe. The arrow keys step the index. Refilling recipePictures with fewer items than the current index makes the next OnGUI show the first photo instead of throwing.

@@ -48,6 +48,11 @@
 
 	bool downloadImagesOnce;
 
+	//swipe pe imagine: distanta minima, ca fractie din latimea ecranului
+	public float minSwipeFraction = 0.1f;
+	bool swipeStarted;
+	Vector2 swipeStartPosition;
+
 	/// <summary>
 	/// Shared with DownloadRecipeDetails, which destroys and refills it for each recipe.
 	/// </summary>
@@ -56,6 +61,7 @@
 	private void OnEnable ()
 	{
 		indexImage = 0;
+		swipeStarted = false;
 		// One magenta pixel, stretched over the image area when no photo has arrived.
 		defaultPicture = new Texture2D (1, 1);
 		defaultPicture.SetPixel (0, 0, Color.magenta);
@@ -90,27 +96,29 @@
 			if (NavigationScriptGUI.isOnPanel == "image" && recipePictures.Count > 0) {
 				GUI.depth = -20;
 
+				// A new recipe can bring fewer photos than the previous one while this panel stays
+				// enabled, so an index left over from before starts again at the first photo.
+				if (indexImage >= recipePictures.Count) {
+					indexImage = 0;
+				}
+
 				rectImage = new Rect (Screen.width * leftImage, Screen.height * topImage, Screen.width * widthImage, Screen.height * heightImage);
+				rectBtnRight = new Rect (Screen.width * leftBtnRight, Screen.height * topBtnRight, Screen.width * widthBtnRight, Screen.height * heightBtnRight);
+				rectBtnLeft = new Rect (Screen.width * leftBtnLeft, Screen.height * topBtnLeft, Screen.width * widthBtnLeft, Screen.height * heightBtnLeft);
+
+				// Swipes and arrow keys are read once all rects are known, so presses on the buttons
+				// are not taken for swipes, and before drawing, so the photo and label below already
+				// show the new index.
+				HandleNavigationInput (Event.current);
+
 				GUI.DrawTexture (rectImage, recipePictures [indexImage], ScaleMode.ScaleToFit);
 
-				rectBtnRight = new Rect (Screen.width * leftBtnRight, Screen.height * topBtnRight, Screen.width * widthBtnRight, Screen.height * heightBtnRight);
-				// Stepping past the last photo wraps to the first: with 3 photos, index 2 becomes
-				// 0.
 				if (GUI.Button (rectBtnRight, string.Empty, btnRightStyle)) {
-					indexImage = indexImage + 1;
-					if (indexImage == recipePictures.Count) {
-						indexImage = 0;
-					}
+					ShowNextPicture ();
 				}
 
-				rectBtnLeft = new Rect (Screen.width * leftBtnLeft, Screen.height * topBtnLeft, Screen.width * widthBtnLeft, Screen.height * heightBtnLeft);
 				if (GUI.Button (rectBtnLeft, string.Empty, btnLeftStyle)) {
-					indexImage = indexImage - 1;
-					// Stepping before the first photo wraps to the last: index 0 with 3 photos
-					// becomes 2.
-					if (indexImage == -1) {
-						indexImage = recipePictures.Count - 1;
-					}
+					ShowPreviousPicture ();
 				}
 
 				// Scales with the screen: 1080 + 1920 = 3000, and 3000 / 30 gives size 100.
@@ -125,4 +133,60 @@
 			}
 		}
 	}
+
+	// Stepping past the last photo wraps to the first: with 3 photos, index 2 becomes 0.
+	void ShowNextPicture ()
+	{
+		indexImage = indexImage + 1;
+		if (indexImage >= recipePictures.Count) {
+			indexImage = 0;
+		}
+	}
+
+	// Stepping before the first photo wraps to the last: index 0 with 3 photos becomes 2.
+	void ShowPreviousPicture ()
+	{
+		indexImage = indexImage - 1;
+		if (indexImage < 0) {
+			indexImage = recipePictures.Count - 1;
+		}
+	}
+
+	// A horizontal drag that starts on the photo (not on a button) and covers at least
+	// minSwipeFraction of the screen width turns the photo: dragging to the left shows the next
+	// one, to the right the previous one. The arrow keys do the same.
+	void HandleNavigationInput (Event currentEvent)
+	{
+		switch (currentEvent.type) {
+		case EventType.MouseDown:
+			swipeStarted = rectImage.Contains (currentEvent.mousePosition)
+				&& !rectBtnRight.Contains (currentEvent.mousePosition)
+				&& !rectBtnLeft.Contains (currentEvent.mousePosition);
+			swipeStartPosition = currentEvent.mousePosition;
+			break;
+		case EventType.MouseUp:
+			if (swipeStarted) {
+				swipeStarted = false;
+				float swipeDistance = currentEvent.mousePosition.x - swipeStartPosition.x;
+				if (swipeDistance != 0 && Mathf.Abs (swipeDistance) >= Screen.width * minSwipeFraction) {
+					if (swipeDistance < 0) {
+						ShowNextPicture ();
+					} else {
+						ShowPreviousPicture ();
+					}
+					currentEvent.Use ();
+				}
+			}
+			break;
+		case EventType.KeyDown:
+			if (currentEvent.keyCode == KeyCode.RightArrow) {
+				ShowNextPicture ();
+				currentEvent.Use ();
+			} else if (currentEvent.keyCode == KeyCode.LeftArrow) {
+				ShowPreviousPicture ();
+				currentEvent.Use ();
+			}
+			break;
+		}
+	}
 }
